Updating a hallow animation step does nothing, so the step's settings never reach the character. Its two hallow colors, blur strength, ring width and style switches stay where they were, whichever step is current. While an animation runs, the character should take on the current step's settings. Colors, transparency, blur and ring width should move evenly toward the next step, and the on/off settings should hold until the next step takes over. The last step should simply hold. These values replace whatever was set directly on the character, and they remain after the animation stops.

The gap is in HallowEffectStep. Its Update method receives the current reading and the step that follows, which is all the information an animated value needs, and its body is empty. A step can carry any colors or blur, and updating it leaves the character exactly as it was. The two colors on the character start as alpha 150 Yellow and alpha 150 Red, and no step update moves them away from that.

Update is the right place to close the gap because its signature already describes the job: where we are in time, and what comes next. I could instead work out the step at draw time, but then the drawing code would have to find the current step, find its successor and repeat the timing arithmetic. The character already has public fields for its hallow colors, so a step can write there, and anything that reads those fields sees the animated value with no new contract.

The first obstacle is reaching the character from a step. A step knows its parent, the effect knows its bone action, and the bone action knows the character. I follow that chain with a small internal property on HallowEffect and another on HallowEffectCharacterAnimation, both called HallowCharacter. Each class then looks only at its own inherited member, which matters because those members may well be protected in the base classes, and a step reaching across into them might not compile.

Every link in the chain uses an as cast and lets null pass through. An effect can exist without a bone action, for instance a detached copy, and in that case there is simply no character to change. Update returns quietly when the parent is not a HallowEffect or when no hallow character is found. Throwing there would turn a harmless call, which today does nothing, into a failure in the middle of playback.

Next comes timing. Progress is the distance from this step's timeScaleReading to the reading passed in, divided by the distance between the two steps, and limited to the range 0 to 1. I take the parameter and the step's field to be on the same scale, since they share a name, but that depends on the caller of Update and still has to be checked against it. If the caller passed a reading relative to the step, the blend would start late, so this is the one assumption I want confirmed early.

Two cases have no usable span. With no following step, or one of another class, progress is 0 and the step's own values apply. With a following step at the same or an earlier reading, which could happen if an animation wraps round to its first step, progress is again 0. That avoids a division by zero and avoids running the blend backwards. The limits also mean that a reading slightly before the step or past the next one cannot push a value beyond either end.

The values themselves split into two groups. Colors, transParency, blurStrength and ringWidth are quantities, so they blend linearly. isSmallCore, isEyeFacing, isBright and isBallStyle are switches with no halfway state, so they come from the current step until the next one becomes current. Flipping them at the midpoint would be possible, but the change would then appear at a moment nobody placed on the timeline.

I map startColor to hallowColorInner and endColor to hallowColorOuter. A step has exactly two colors and so has the character, and start to inner, end to outer is probably the intended pairing. For alpha I use the blended transParency rather than the alpha of the step's colors. The character's colors carry their opacity in the alpha channel, while the step keeps a separate number for it, so that number is probably what belongs there. BlendColor therefore mixes only red, green and blue.

transParency is a plain int, and Color.FromArgb rejects an alpha outside 0 to 255 with an ArgumentException. I limit the blended result to that range before building the colors. A last step with transParency 300 thus gives alpha 255 instead of an exception during playback. The red, green and blue channels need no such guard, because a blend between two byte values with progress between 0 and 1 stays within the byte range.

Take a step at reading 10 with a white startColor, transParency 150, blurStrength 5 and ringWidth 1, followed by a step at 30 with a black startColor, transParency 50, blurStrength 9 and ringWidth 3. At reading 20, the present Update leaves hallowColorInner at whatever it held, for example alpha 150 Yellow. With the new lines progress is 0.5, so the inner color becomes alpha 100 with each channel at 128, blurStrength becomes 7 and ringWidth becomes 2. At reading 10 the character shows the first step exactly, and at 30 the quantities match the second.

Rounding deserves a word. Math.Round sends an exact half to the even neighbour, so 127.5 becomes 128 and a ring width of 2.5 becomes 2. For a color channel that is invisible. For ring width it only shifts the moment of a jump very slightly, and the result is always a whole number between the two widths, so it is safe for code that treats the width as a discrete choice. Plain truncation would hold the lower value longer on the way up and drop it at once on the way down, so rising and falling animations would look different.

The visible consequence is that the character's settings stop being independent of a running animation. Whatever was set directly is overwritten at the next step update, and the last values stay once updates stop. I considered keeping the animated values in a second set of fields, but then every reader would have to know which set counts. A copy of the character taken during playback probably carries the in-between values too, which seems fair, since that is how the character looks at that moment.

Characters are made elsewhere, by the intrinsic character factory and by the animation storer, through the long constructor, and nothing here asks more of either. The additions are internal or private, so no outside caller has to learn a new name. I also want the comments to stay honest. The note on the colors should say that its values are only a starting point, the note on HallowEffectStep should warn that a new field needs a line in ApplyStep too, and the header should mention the new flow.

Tests should pin down the midpoint example above, with the switches still taken from the first step. They should also cover the last step with a null successor, a successor at the same reading, readings before the step and beyond the next, and a transParency above 255. One more case should call Update on a step whose effect has no bone action and expect no exception. Together these fix both the arithmetic and the path from step to character, which are the two places where a mistake would be hard to spot by eye.

@@ -7,7 +7,8 @@
  * reads the rows back into new steps. Both use the column layout from
  * GenerateAnimationSepecialDataSet. Static mesh and effect containers and the devices list are
  * shared by all instances. Render checks visibility and the current action step, then wraps the
- * draw in a render-state save and restore.
+ * draw in a render-state save and restore. Updating a step hands its settings, blended toward the
+ * next step, to the character.
  */
 using System;
 using System.IO;
@@ -67,6 +68,13 @@
 			{
 				this.effectObject = new HallowEffect(this);
 			}
+			/// <summary>
+			/// The character this action belongs to, or null if it is of another class.
+			/// </summary>
+			internal HallowEffectCharacter HallowCharacter
+			{
+				get { return this.character as HallowEffectCharacter; }
+			}
 			public override BoneAction CreateNewInstance()
 			{
 				return new HallowEffectCharacterAnimation(this.character,this.type,this.scale);
@@ -75,6 +83,17 @@
 
 		public class HallowEffect : EffectObject
 		{
+			/// <summary>
+			/// The character the steps act on, or null for a detached effect without an action.
+			/// </summary>
+			internal HallowEffectCharacter HallowCharacter
+			{
+				get
+				{
+					HallowEffectCharacterAnimation animation = this.boneAction as HallowEffectCharacterAnimation;
+					return animation == null ? null : animation.HallowCharacter;
+				}
+			}
 			public HallowEffect(BoneAction boneAction) : base(boneAction)
 			{
 			}
@@ -121,7 +140,7 @@
 		/// <summary>
 		/// One keyframe of the effect. A new field here must also be added to the full constructor,
 		/// to Clone, to the StepTable columns and to both the save and load loops, or it is lost on
-		/// copy or save.
+		/// copy or save. It also needs a line in ApplyStep, or the character never takes it on.
 		/// </summary>
 		public class HallowEffectStep : EffectStep
 		{
@@ -198,8 +217,36 @@
 	    		return copy;
 	    	}
 	    	
+			/// <summary>
+			/// Hands this step's settings to the character, blended toward nextStep by how far the
+			/// reading lies between the two. Does nothing when no hallow character is attached.
+			/// </summary>
 			public override void Update(float timeScaleReading,EffectStep nextStep)
 			{
+				HallowEffect effect = this.parent as HallowEffect;
+				if(effect == null)
+					return;
+				
+				HallowEffectCharacter hEffect = effect.HallowCharacter;
+				if(hEffect == null)
+					return;
+				
+				HallowEffectStep next = nextStep as HallowEffectStep;
+				hEffect.ApplyStep(this,next,this.GetProgress(timeScaleReading,next));
+			}
+			/// <summary>
+			/// 0 at this step, 1 at nextStep. Stays 0 when there is no later step to move toward.
+			/// </summary>
+			private float GetProgress(float timeScaleReading,HallowEffectStep nextStep)
+			{
+				if(nextStep == null)
+					return 0F;
+				
+				float span = nextStep.timeScaleReading - this.timeScaleReading;
+				if(span <= 0F)
+					return 0F;
+				
+				return Math.Max(0F,Math.Min(1F,(timeScaleReading - this.timeScaleReading) / span));
 			}
 		}
 		
@@ -383,7 +430,8 @@
 		}
 
 		/// <summary>
-		/// Alpha 150 with Yellow's RGB. The outer color uses the same alpha with Red.
+		/// Starts as alpha 150 with Yellow's RGB. The outer color uses the same alpha with Red.
+		/// ApplyStep overwrites these and the settings below while an animation is updated.
 		/// </summary>
 		public Color hallowColorInner = Color.FromArgb(150,Color.Yellow);
 		public Color hallowColorOuter = Color.FromArgb(150,Color.Red);
@@ -452,6 +500,41 @@
 			return this.Clone(copy);
 		}
 
+		/// <summary>
+		/// Takes over the settings of a step. Colors, transparency, blur and ring width are blended
+		/// toward nextStep; the switches hold the value of step. A null nextStep means no blending.
+		/// </summary>
+		private void ApplyStep(HallowEffectStep step,HallowEffectStep nextStep,float progress)
+		{
+			HallowEffectStep target = nextStep == null ? step : nextStep;
+			
+			// Color.FromArgb throws for an alpha outside 0 to 255, and transParency is not limited.
+			int alpha = Math.Max(0,Math.Min(255,BlendInt(step.transParency,target.transParency,progress)));
+			
+			this.hallowColorInner = Color.FromArgb(alpha,BlendColor(step.startColor,target.startColor,progress));
+			this.hallowColorOuter = Color.FromArgb(alpha,BlendColor(step.endColor,target.endColor,progress));
+			this.blurStrength = step.blurStrength + (target.blurStrength - step.blurStrength) * progress;
+			this.ringWidth = BlendInt(step.ringWidth,target.ringWidth,progress);
+			
+			this.isSmallCore = step.isSmallCore;
+			this.isEyeFacing = step.isEyeFacing;
+			this.isBright = step.isBright;
+			this.isBallStyle = step.isBallStyle;
+		}
+		private static int BlendInt(int start,int end,float progress)
+		{
+			return (int)Math.Round(start + (end - start) * progress);
+		}
+		/// <summary>
+		/// Blends RGB only. The alpha of both colors is ignored.
+		/// </summary>
+		private static Color BlendColor(Color start,Color end,float progress)
+		{
+			return Color.FromArgb(BlendInt(start.R,end.R,progress)
+								,BlendInt(start.G,end.G,progress)
+								,BlendInt(start.B,end.B,progress));
+		}
+
 		protected override void InitializeDeviceObjects(Device device)
 		{
 			base.InitializeDeviceObjects(device);
